The date and numeric validators only decide whether text is a date or a number. An import column that must hold, say, a percentage or a date within a reporting period accepts -5 or a day decades away, and nothing flags it. Let both validators optionally take a lowest and a highest allowed value, either of which may be left open. Limits are inclusive, and date limits count as whole days. The failure message should state the allowed range. A lower limit above the upper one should be refused with an ArgumentException. Validators created without limits must behave and read exactly as now.

The date validator's last visible decision is whether DateTime.TryParse accepts the text, and the numeric validator's is whether double.TryParse does. Once parsing succeeds, the parsed value is thrown away. The variables date and num exist only because TryParse needs somewhere to write. So the information needed for a limit is already computed, and nobody looks at it.

That matters because a value can be well formed and still wrong for its column. With the numeric validator, the text "-5" parses to -5, the failing branch is skipped, and the value counts as valid even where only 0 to 100 makes sense. The date validator is the same: "2031-01-01" is a real date, so it passes, even if the sheet should end on 2030-12-31.

The constructors explain why a caller cannot fix this from outside. Each class offers a tag and nothing else, and hands a fixed message to the base class. There is no place to state a limit, and a caller adding its own check afterwards would have to parse the text a second time and compose its own message. The limits belong here, next to the parse.

I add one constructor to each class, taking a nullable lower limit, a nullable upper limit and the tag. Nullable values express an open side without a magic number such as double.MinValue, which would otherwise end up printed in the message. Three parameters also keep the new constructors well apart from the existing ones with zero or one argument, so no present call can become ambiguous.

I consider settable properties, but the message template goes to the base class at construction time. If limits could appear later, the template chosen at the start would no longer fit them. Taking the limits in the constructor and keeping them in readonly fields means the template and the limits always agree. It also means a validator cannot change its rule halfway through an import.

A separate range validator is another possibility. It would receive the same object target as these classes do, so it would need to repeat the text parsing and the culture rules that come with it, once for dates and once for numbers. Two validators on one column could then disagree about what the text means. Extending the existing pair avoids that.

The check itself joins the parse condition: if TryParse fails or the value is out of range, the same failing branch runs. The short-circuit guarantees that the range test only sees a value that parsed. The success path stays untouched, and any input that is settled before it reaches the parse gets the answer it gets today, limits or not.

For numbers the comparison needs some care with NaN, because double.TryParse can accept the culture's NaN symbol. Every ordering comparison with NaN is false, so a test written as "fail if num is below the minimum" would let NaN through any range. I write it the other way round: the value must be at least the minimum, and must be at most the maximum, otherwise it is rejected. With limits 0 and 100, NaN fails; without limits it passes as it does now.

For dates the question is the time part. A caller may well pass the current moment as the upper limit, and a parsed value may in principle carry a time too. I strip the time from the limits when they are stored and from the parsed value when it is compared. An upper limit of 2030-12-31 15:30 therefore means the whole of that day, "2030-12-31" passes, and "2031-01-01" fails.

Messages follow the convention the header comment describes, where FileTypeValidator fills {0} with the tag and {1} with its allowed list. The ranged templates use {1} for a short description of the range. With limits 0 and 100 and an empty tag, "-5" is to give "只能输入0到100的数值!". With only a lower limit of 0 the description becomes "不小于0", and for dates the one-sided forms are "不早于" and "不晚于" followed by the day.

One template per validator serves both kinds of failure. Text that is no number at all, such as "abc", also gets the range message, which is still correct because it asks for a number within the range. Splitting the two cases would mean swapping templates during validation, and the base class probably offers no clean way to do that. When both limits are null, the constructor picks the plain template, so the user never sees a sentence with a hole in it.

Compatibility rests on the unlimited path. ValidationFactory creates its date validator with new DateStringValidator(), and ImportValidate registers that one for a column; both keep the parameterless constructor, the plain template and no limits. For such instances BuilderMessageParams defers to the base implementation, so whatever the base supplies today is still what fills the message. IsInRange returns true when neither field is set, so the combined condition reduces to the parse alone.

Reversed limits deserve a loud failure. With a minimum of 100 and a maximum of 0 every value would be rejected, and the user would be told to enter something impossible. That is a programming mistake rather than bad input, so the constructor throws an ArgumentException instead of turning it into a validation failure. Equal limits are allowed and mean exactly one accepted value or day. For dates the order is judged on whole days, so two times on the same day never count as reversed.

Tests should pin the boundaries first: for 0 to 100, "0" and "100" pass while "-5" and "100.5" fail under a culture with a point as decimal separator. They should cover each one-sided form, NaN with and without limits, a date limit carrying a time, and reversed limits. A last group should confirm that validators built the old way accept "-5" and "2031-01-01" and keep their present messages. Limits are printed with the current culture, the same one the parse follows, so a test comparing message text with a fractional limit should fix the culture.

@@ -3,7 +3,9 @@
  * an allowed list, one checks date text in y-m-d or y/m/d form, and one checks numeric text. Each
  * DoValidate calls the base BuilderFailResult on the first failed check and returns. Only when
  * every check passes does it set IsSuccessful on the ValidationResult property. FileTypeValidator
- * fills the message placeholders {0} and {1} with the tag and the allowed extension list.
+ * fills the message placeholders {0} and {1} with the tag and the allowed extension list. The date
+ * and numeric validators optionally take inclusive lower and upper limits; with a limit set, they
+ * fill {1} with a description of the allowed range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +69,9 @@
     public class DateStringValidator : Validator
     {
         private const string cMessage = "{0}请输入有效的日期，格式：2000-1-1 或 2000-01-01 ！";
+        private const string cRangeMessage = "{0}请输入{1}的有效日期，格式：2000-1-1 或 2000-01-01 ！";
+        private readonly DateTime? _minDate;
+        private readonly DateTime? _maxDate;
 
         public DateStringValidator()
             : this("")
@@ -75,6 +80,49 @@
         public DateStringValidator(string tag)
             : base(DateStringValidator.cMessage, tag)
         {
+        }
+
+        // Both limits are inclusive and count as whole days; null leaves that side open.
+        public DateStringValidator(DateTime? minDate, DateTime? maxDate, string tag)
+            : base(minDate.HasValue || maxDate.HasValue
+                ? DateStringValidator.cRangeMessage : DateStringValidator.cMessage, tag)
+        {
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+            {
+                throw new ArgumentException("minDate must not be later than maxDate.");
+            }
+
+            _minDate = minDate.HasValue ? minDate.Value.Date : minDate;
+            _maxDate = maxDate.HasValue ? maxDate.Value.Date : maxDate;
+        }
+
+        protected override object[] BuilderMessageParams()
+        {
+            if (!_minDate.HasValue && !_maxDate.HasValue)
+            {
+                return base.BuilderMessageParams();
+            }
+
+            return new object[] { base.Tag, BuilderRangeText() };
+        }
+
+        private string BuilderRangeText()
+        {
+            const string format = "yyyy-MM-dd";
+            if (_minDate.HasValue && _maxDate.HasValue)
+            {
+                return _minDate.Value.ToString(format) + "到" + _maxDate.Value.ToString(format);
+            }
+
+            return _minDate.HasValue
+                ? "不早于" + _minDate.Value.ToString(format)
+                : "不晚于" + _maxDate.Value.ToString(format);
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            return (!_minDate.HasValue || date.Date >= _minDate.Value) &&
+                (!_maxDate.HasValue || date.Date <= _maxDate.Value);
         }
 
         protected override void DoValidate(object target, ValidationResult validationResult)
@@ -105,7 +153,7 @@
             }
 
             DateTime date;
-            if (!DateTime.TryParse(target2, out date))
+            if (!DateTime.TryParse(target2, out date) || !IsInRange(date))
             {
                 base.BuilderFailResult(validationResult);
                 return;
@@ -118,6 +166,9 @@
     public class DoubleStringValidator : Validator
     {
         private const string cMessage = "{0}只能输入数值!";
+        private const string cRangeMessage = "{0}只能输入{1}的数值!";
+        private readonly double? _min;
+        private readonly double? _max;
 
         public DoubleStringValidator()
             : this("")
@@ -128,6 +179,49 @@
         {
         }
 
+        // Both limits are inclusive; null leaves that side open.
+        public DoubleStringValidator(double? min, double? max, string tag)
+            : base(min.HasValue || max.HasValue
+                ? DoubleStringValidator.cRangeMessage : DoubleStringValidator.cMessage, tag)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("min must not be greater than max.");
+            }
+
+            _min = min;
+            _max = max;
+        }
+
+        protected override object[] BuilderMessageParams()
+        {
+            if (!_min.HasValue && !_max.HasValue)
+            {
+                return base.BuilderMessageParams();
+            }
+
+            return new object[] { base.Tag, BuilderRangeText() };
+        }
+
+        private string BuilderRangeText()
+        {
+            if (_min.HasValue && _max.HasValue)
+            {
+                return _min.Value.ToString() + "到" + _max.Value.ToString();
+            }
+
+            return _min.HasValue
+                ? "不小于" + _min.Value.ToString()
+                : "不大于" + _max.Value.ToString();
+        }
+
+        // NaN compares false with everything, so it is rejected as soon as one limit is set.
+        private bool IsInRange(double num)
+        {
+            return (!_min.HasValue || num >= _min.Value) &&
+                (!_max.HasValue || num <= _max.Value);
+        }
+
         protected override void DoValidate(object target, ValidationResult validationResult)
         {
             if (target == null)
@@ -150,7 +244,7 @@
                 double num;
                 // double.TryParse follows the current culture's number format, which decides the
                 // accepted separators.
-                if (!double.TryParse(target2, out num))
+                if (!double.TryParse(target2, out num) || !IsInRange(num))
                 {
                     base.BuilderFailResult(validationResult);
                     return;
